A device that reports only a computed humidity value, such as absolute humidity, with no temperature channel and no known temperature unit is rejected with "Unknown temperature unit". The validation's own stated reason is that the dew point depends on that unit, yet it applies the rule to every computed value. Only dew point readings, or computed values of unknown kind, should require a known temperature unit.

VerifyTxHxUnitQuantCodes raises "Unknown temperature unit" whenever `(hasT || hasCV)` holds and `tempU` is `NOT_AVAILABLE_ABBR`. The summary comment gives the reason for the computed-value half: the dew point depends on the temperature unit. That reason only covers dew point. In CheckCompType, absolute humidity, specific humidity, mixing proportion and specific enthalpy map to fixed codes that never look at `tempU`. Only the dew point branch combines the quantity with the unit, giving "DewPointC" or "DewPointF". As written, the check is broader than its own justification and rejects valid readings that do not depend on the unit.

Here is an example. A device has no temperature quantity and reports a computed "Absolute humidity", with `tempU` at "n/a". The call is `hasT = false, hasCV = true, tempU = "n/a", compType = "AbsHum"`. Today it throws "Unknown temperature unit". After the fix the temperature rule does not apply. The compType check passes because "AbsHum" is known, so the call returns normally. With `hasT = true` the same input still throws, as it should.

I cannot simply drop `hasCV` from the condition. One case has to keep failing on the temperature unit: a dew point whose unit is unknown. In that case CheckCompType returns "n/a" for both codes, so by the time the verifier runs, the compType looks like an unknown quantity. ModemSensVerifier passes `CompTypeCDB` here. So I treat a computed value as needing the temperature unit when its code is a dew point code, or when it is "n/a" and could still be a dew point. For `hasCV = true, tempU = "n/a", compType = "n/a"` this keeps today's result, "Unknown temperature unit" from the first check, rather than switching to "Unknown computed value quantity". Message text and check order stay as they are.

The dew point test should not rely on the exact string that one caller passes. The other verifiers probably pass either the CDB code or the plain one, though that still has to be checked. So the helper accepts "DewPoint", "DewPointC" and "DewPointF". To keep those spellings from drifting apart, I move them into private constants and use the same constants in the dew point branch of CheckCompType. The values do not change, so nothing that stores or compares these codes is affected. The summary comment is rewritten to state the narrower rule.

Tests should cover these cases. A computed absolute humidity, specific humidity or enthalpy with no temperature quantity and "n/a" unit passes. "DewPointC" with a known "C" unit passes. A dew point code with "n/a" unit throws the temperature error. A "n/a" compType with "n/a" unit and `hasCV` still throws "Unknown temperature unit". `hasT` with "n/a" unit throws regardless of compType. The pressure and compType checks behave as before.

@@ -46,11 +46,11 @@
         // The dew point code for CDB carries the temperature unit. Without C or F, both outputs
         // fall back to n/a.
         case "Dew point":
-          _compType = "DewPoint";
+          _compType = DEW_POINT;
           switch (tempU)
           {
-            case "C": _compTypeCDB = "DewPointC"; break;
-            case "F": _compTypeCDB = "DewPointF"; break;
+            case "C": _compTypeCDB = DEW_POINT_C_CDB; break;
+            case "F": _compTypeCDB = DEW_POINT_F_CDB; break;
             default:
               _compTypeCDB = NOT_AVAILABLE_ABBR;
               _compType = _compTypeCDB;
@@ -82,13 +82,25 @@
       }
     }
 
+    private const string DEW_POINT = "DewPoint";
+    private const string DEW_POINT_C_CDB = "DewPointC";
+    private const string DEW_POINT_F_CDB = "DewPointF";
+
+    // Accepts both the plain code and the CDB codes that carry the temperature unit.
+    private static bool IsDewPointCode(string compType)
+    {
+      return compType == DEW_POINT || compType == DEW_POINT_C_CDB || compType == DEW_POINT_F_CDB;
+    }
+
     /// <summary>
-    /// Every quantity the device has needs a known unit. A computed value also needs the
-    /// temperature unit, because the dew point depends on it.
+    /// Every quantity the device has needs a known unit. Of the computed values only the dew point
+    /// depends on the temperature unit, so a computed value needs it only when it is a dew point or
+    /// when its quantity is unknown and could still be one.
     /// </summary>
     protected static void VerifyTxHxUnitQuantCodes(bool hasT, bool hasCV, bool hasP, string tempU, string compType, string pressureU)
     {
-      if ((hasT || hasCV) && tempU == NOT_AVAILABLE_ABBR)
+      bool cvNeedsTempU = hasCV && (compType == NOT_AVAILABLE_ABBR || IsDewPointCode(compType));
+      if ((hasT || cvNeedsTempU) && tempU == NOT_AVAILABLE_ABBR)
         throw new ParseException("VerifyTxHxUnitQuantCodes: Unknown temperature unit");
 
       if (hasCV && compType == NOT_AVAILABLE_ABBR)
